A service property fed by a data sink pin receives its value only at the moment a link connects. If the linked source later holds a different object, the node keeps calling the service method with the old one, and the only remedy is to unlink and relink. I want an opt-in setting on the method node that brings connected data sink properties up to date before each evaluation. It should be off by default, switchable at any time, leave unlinked properties alone, and not call a property setter again when the pin still holds the same object.

The node copies a data sink pin's value into the service property from exactly one place, the Connected handler, which calls the setter with pin.Value. The Disconnected handler calls the same setter with null. Evaluate does nothing except invoke evaluateAction, so between those two link events nothing on this side reads the pin again. The property is a snapshot taken at link time, while the method that relies on it may run many times afterwards.

A small example makes the gap concrete. Take a string property whose pin gives "red" when the link is made. Connected writes "red", and the first Evaluate runs the method with "red" in place. If the pin then gives "blue", the second Evaluate still runs with "red" under the present lines, and so does every later one until someone breaks the link and makes it again. With the new setting on, the second Evaluate reads the pin, sees an object other than the one it last wrote, calls the setter with "blue", and only then invokes the method.

This rests on one assumption about code outside this class: that Value on a connected sink pin follows the source rather than being frozen at link time. The present handler reads pin.Value as a live property, so this is probably so, but it should be checked in DataSinkPin before relying on the feature. If the pin did freeze its value, the refresh would be harmless and also useless, because it would keep finding the object it already wrote.

The setting has to be opt-in. A property setter on a service can do real work, such as rebuilding a resource, and existing graphs may count on it running only when links change. I therefore add a public bool field, RefreshDataSinks, with a default of false, next to IgnoreFirst and in the same form. With it off, Evaluate tests one flag and goes straight to evaluateAction, and the handlers write at the same moments and with the same values as they do now.

IgnoreFirst has to be set before AssignContainer because it is copied into the build info. I do not want that restriction here, since a user may well discover the need once the graph is running. So the node collects a refresh action for every data sink pin whatever the flag says, and Evaluate reads the flag each time. The cost is one small delegate per data sink even when nobody uses the option, which seems a fair price for not having an ordering rule to remember.

The refresh belongs in Evaluate, ahead of evaluateAction, and not in the generated action. The operator generator deals with the method call, whereas the property binding is done by this class, and Evaluate is where the two meet. Subscribing to some change notification on the pin would be the other route, but the only events I see used on it are Connected and Disconnected, so I would be guessing at an interface. Pulling just before the call also means that several changes between two evaluations cost a single write.

The node needs something to call for each pin, and the typed setter and pin exist only inside the generic attach helper. AttachDataSinkProperty returns void and is public, so I leave its signature alone. It is also looked up by bare name through GetMethod, so an overload with the same name would make that lookup ambiguous. A separately named helper, AttachRefreshableDataSinkProperty, avoids both problems: it makes the pin, hooks the two events and returns an Action. The old helper delegates to it and ignores the result, so the binding logic stays in one place and anyone calling the old one gets the same writes.

The returned action must know whether a link exists. Without that, an Evaluate after a disconnect could read whatever the unlinked pin gives and overwrite the null that Disconnected has just written. I keep a connected flag in the closure, set at the end of the Connected handler and cleared at the start of the Disconnected one. For the string example, after the link is removed the property holds null, and the next Evaluate returns early from the action and leaves it null.

The second piece of state is the object last written. Comparing by reference is the right test, because TProperty is constrained to class and the question is whether the property points at the object the pin gives now. An object mutated in place is already visible through the property, so it needs no write. Two distinct strings with the same text would cause an extra setter call, which does no harm. I declare the remembered value as object since it is only ever compared, and I take one reading of pin.Value per pass so that the value compared, written and remembered is the same one.

There is a consequence worth stating. If the service changes its own property, for instance by setting it to null once it has consumed the value, the refresh does not put the value back while the pin still gives the same object. That matches today's behaviour, where nothing restores it either, and it keeps the option about following the pin rather than about policing the service. A null from a connected pin is different: if the last written object was not null, the null is written like any other new value.

Assigning again needs care. AssignMethod is public and scans the service each time it runs, so a second pass would otherwise append actions beside those of the first, and the older ones could still push values from earlier pins. Clearing the list at the top of AssignMethod, before the check on serviceInstance, covers that, including the case where the node has since been given a method without a service and makes no member pins at all.

Dispose gets a matching line. It disposes the service instance if needed, and a later Evaluate with the option on would otherwise copy values into an object that is already disposed. Emptying the list first means no refresh reaches it. I do not touch the event handlers themselves, whose lifetime is the same as before.

Errors surface a little differently in the new path, though only with the option on. A setter that throws during a refresh throws out of Evaluate, and the method is not called in that round. I think that is better than running the method on a stale value. Because the remembered object is updated only after the setter returns, the next Evaluate tries the same write again. As for creation, the node type is registered with the application's builder in two bootstrappers, and since I add no constructor, those registrations go on working as they are.

Tests should pin the default first: connect with one object, change the source, evaluate, and the property still holds the first object. With the option on, the same steps should give the second object before the method body runs, and a further Evaluate with nothing changed should not call the setter. Beyond that I would cover an Evaluate after disconnect leaving null in place, switching the option on after AssignContainer, and a second assignment after which the earlier pins no longer feed the property through a refresh.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -58,6 +59,15 @@
 
         public void Evaluate()
         {
+            if (RefreshDataSinks)
+            {
+                // Runs ahead of the call, so the method sees the values the pins hold now.
+                foreach (var refreshDataSink in dataSinkRefreshers)
+                {
+                    refreshDataSink();
+                }
+            }
+
             evaluateAction();
         }
 
@@ -77,8 +87,25 @@
         /// </summary>
         public bool IgnoreFirst = false;
 
+        /// <summary>
+        /// When true, each Evaluate first copies the value of every connected data sink pin into
+        /// its property, if the pin holds another object than the one last written. When false,
+        /// the node writes these properties only when a link connects or disconnects. The option
+        /// is read on each Evaluate, so unlike IgnoreFirst it may be set at any time.
+        /// </summary>
+        public bool RefreshDataSinks = false;
+
+        /// <summary>
+        /// One refresh action per data sink pin made by the latest AssignMethod.
+        /// </summary>
+        readonly List<Action> dataSinkRefreshers = new List<Action>();
+
         public void AssignMethod(MethodInfo methodInfo)
         {
+            // Each assignment collects its own actions; those of an earlier one must not keep
+            // writing values from the earlier pins.
+            dataSinkRefreshers.Clear();
+
             if (serviceInstance != null)
             {
                 // Settable properties are scanned for event sinks and data sinks, gettable ones
@@ -113,8 +140,12 @@
                     {
                         // Data sinks go through this class's own helpers and receive the container
                         // itself, while event pins use container.PinFactory.
-                        var attachMethodInfo = typeof(RootFunctionOperatorNode).GetMethod("AttachDataSinkProperty").MakeGenericMethod(sinkProp.PropertyType);
-                        attachMethodInfo.Invoke(null, new object[] { container, serviceInstance, sinkProp });
+                        var attachMethodInfo = typeof(RootFunctionOperatorNode).GetMethod("AttachRefreshableDataSinkProperty").MakeGenericMethod(sinkProp.PropertyType);
+                        var refreshDataSink = (Action)attachMethodInfo.Invoke(null, new object[] { container, serviceInstance, sinkProp });
+
+                        // Kept whatever RefreshDataSinks says, since the option may be switched
+                        // on later.
+                        dataSinkRefreshers.Add(refreshDataSink);
                     }
                 }
 
@@ -166,12 +197,55 @@
         /// </summary>
         public static void AttachDataSinkProperty<TProperty>(IDataPinFactory pinFactory, object instance, PropertyInfo propertyInfo) where TProperty : class
         {
+            AttachRefreshableDataSinkProperty<TProperty>(pinFactory, instance, propertyInfo);
+        }
+
+        /// <summary>
+        /// Makes the same pin as AttachDataSinkProperty and returns an action that brings the
+        /// property up to date with it. The action does nothing while no link is connected, so the
+        /// null written on disconnect stays, and it skips the setter while the pin still holds the
+        /// object last written. It has its own name because the attach helpers are looked up by
+        /// name alone, which an overload would make ambiguous.
+        /// </summary>
+        public static Action AttachRefreshableDataSinkProperty<TProperty>(IDataPinFactory pinFactory, object instance, PropertyInfo propertyInfo) where TProperty : class
+        {
             var setterFunc = propertyInfo.BuildSetter<TProperty>(instance);
             var pin = pinFactory.CreateDataSink<TProperty>(propertyInfo.PropertyName());
             var pinInstance = (DataSinkPin<TProperty>)pin;
-            pinInstance.Connected += (s, e) => { setterFunc(pin.Value); };
-            pinInstance.Disconnected += (s, e) => { setterFunc(null); };
-
+
+            var connected = false;
+            object lastWritten = null;
+
+            pinInstance.Connected += (s, e) =>
+            {
+                var value = pin.Value;
+                setterFunc(value);
+                lastWritten = value;
+                connected = true;
+            };
+
+            pinInstance.Disconnected += (s, e) =>
+            {
+                connected = false;
+                lastWritten = null;
+                setterFunc(null);
+            };
+
+            return () =>
+            {
+                if (!connected)
+                {
+                    return;
+                }
+
+                var value = pin.Value;
+                if (!object.ReferenceEquals(value, lastWritten))
+                {
+                    // Remembered only after the setter returns, so a failed write is tried again.
+                    setterFunc(value);
+                    lastWritten = value;
+                }
+            };
         }
 
         /// <summary>
@@ -194,6 +268,9 @@
 
         public void Dispose()
         {
+            // An Evaluate after this must not copy pin values into the disposed service.
+            dataSinkRefreshers.Clear();
+
             serviceInstance.DisposeIfNeeded();
 
             // disposeTask stays null until AssignMethod has run.
